In the skill info panel, the talent line can stay from the previously shown skill when the next skill has no influences or an unexpected talent level. It should always match the skill on display, so players are not shown a wrong bonus.

The panel is one shared object: skill rows call its ReInit through MainManager.UIManager with whichever skill they represent, so anything a refresh does not set carries over from the last skill. The talent line falls into that gap twice. When list.Count is 0 the method returns before it looks at TalentLevel, and when TalentLevel is something other than 0, 1 or 2 no branch matches. In both cases uiShowListEntryTalent keeps its old visibility, text and star.

Take a skill with TalentLevel 1 and some influences, followed by one with TalentLevel 0 and an empty list. Today the first activates the line with imageStar1, and the second returns early, so the first skill's bonus still appears under the second skill's title. With the new lines, the second skill reaches the talent check, matches neither 1 nor 2, and the line is hidden. In the reverse direction, a skill with TalentLevel 2 and no influences currently may show no talent line at all; now it shows the line with the second star. That is a visible change, but it is the right one, since the line depends on TalentLevel alone.

I could hide the line just before the early return, but that would suppress a real talent for a skill without influences, and it would still skip the final layout rebuilds, leaving the content possibly sized for the previous skill. Dropping the return is simpler: the loop over list runs zero times when the list is empty, and the method carries on to the rebuilds. For the levels, a closing else that hides the line covers 0 and every unknown value together, so a separate branch for 0 is no longer needed. Levels 1 and 2 keep their own branches.

A test should show a talented skill first and then check three successors: level 0 with an empty list hides the line, level 2 with an empty list shows it with only imageStar2 enabled, and a level such as 3 hides it. Skills with influences and levels 0 to 2 should look as they do now. I do not know whether a level above 2 can occur in practice; hiding the line is the safe answer, because no star is defined for it here.

@@ -149,20 +149,9 @@
                 uiComp.gameObject.SetActive(false);
             }
 
-            // With no influences the method ends here. The talent line and the final layout
-            // rebuilds are skipped, so the talent entry keeps whatever visibility it had before.
-            if(list.Count == 0)
-            {
-                return;
-            }
-
-            // TalentLevel 0 hides the talent line, 1 shows the first star and 2 shows the second
-            // star. Any other value leaves the talent line as it was.
-            if (npcSkill.TalentLevel == 0)
-            {
-                this.uiShowListEntryTalent.rectTransformThis.gameObject.SetActive(false);
-            }
-            else if(npcSkill.TalentLevel == 1)
+            // The talent line depends only on TalentLevel, so it is set even for a skill without
+            // influences. 1 shows the first star, 2 the second star, any other value hides it.
+            if (npcSkill.TalentLevel == 1)
             {
                 this.uiShowListEntryTalent.rectTransformThis.gameObject.SetActive(true);
                 this.imageStar1.enabled = true;
@@ -192,6 +181,11 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(this.uiShowListEntryTalent.rectTransformText);
                 this.uiShowListEntryTalent.rectTransformThis.sizeDelta = this.uiShowListEntryTalent.rectTransformText.sizeDelta;
                 LayoutRebuilder.ForceRebuildLayoutImmediate(this.uiShowListEntryTalent.rectTransformThis);
+            }
+            else
+            {
+                // The panel is shared by all skills, so a line left by the last one must go.
+                this.uiShowListEntryTalent.rectTransformThis.gameObject.SetActive(false);
             }
 
             for (int t = 0; t < list.Count; t++)
